Sending the same label to several printers means every caller has to loop over the printer names, call the single-printer print method once per name, and combine the results itself. A single call that prints a label on a set of named printers with the usual print options is wanted. It should report success only if every printer printed, and it should not stop at the first failure.

The interface offers two print methods. Both print to one `printerName`: one takes a single `IDymoLabel`, the other a collection of labels. `GetPrinters` can enumerate every connected printer, so a caller can easily end up with a list of names. Nothing accepts that list, though. Every caller that wants one label on several printers has to write the loop and fold the `Task<bool>` results into one answer. Each of them also has to decide whether to stop after a failure, and what an empty list means. Those choices will drift between callers.

Adding a new member to `IDymoPrinter` would force every implementation, on every platform, to write the same loop, and would break any implementation that is not updated. A default interface member depends on a language version this code may well not target. So I build the feature on top of the interface as an extension method in a static class in the same file and namespace. That compiles under any C# version that already supports the async `Task` members used here, and no implementation needs to change. I give it its own name, `PrintLabelOnPrinters`, rather than overloading `PrintLabel`. That keeps overload resolution for existing calls exactly as it is today, including calls that pass a null printer name.

On behaviour: printing runs sequentially, one printer after another, because the interface says nothing about whether one implementation can take concurrent jobs. A failed printer does not stop the loop; the method still tries the rest and returns false at the end. An empty list returns false, because nothing was printed, and "true if print is success" would be misleading. A null `printer` or a null `printerNames` throws `ArgumentNullException`, which needs `using System;`. The label and all print options are passed through unchanged to the existing single-label `PrintLabel`, and the defaults match that method's: one copy, no collate, no mirror, roll 0, no chain marks, normal quality.

For example, take names "A" and "B" where printer A succeeds and B fails. Today a caller that simply awaits `PrintLabel(label, "A")` and then `PrintLabel(label, "B")` has to combine true and false by hand. With the new method, a single call makes both attempts and yields false. If both succeed it yields true. If the list is empty, no print call is made and the result is false.

A test should use a fake `IDymoPrinter` that records the printer names it is called with and returns a scripted result per name. The test should check three things: every name is attempted in order even after a failure, the options reach each call unchanged, and the empty and null cases behave as described.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -54,4 +55,37 @@
         /// </summary>
         Task<IRollStatusInPrinter> GetRollStatusInPrinter(string printerName);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IDymoPrinter"/>
+    /// </summary>
+    public static class DymoPrinterExtensions
+    {
+        /// <summary>
+        /// Method to print the same label on several printers, one after another.
+        /// A failing printer does not stop the remaining ones from printing.
+        /// </summary>
+        /// <param name="printer">The <see cref="IDymoPrinter"/> used to print</param>
+        /// <param name="label">The <see cref="Label"/>Label</param>
+        /// <param name="printerNames">Names of the printers to print on</param>
+        /// <param name="copies">Numbers of copies on each printer</param>
+        /// <returns>True if print is success on every printer, false if any fails or no printer is given</returns>
+        public static async Task<bool> PrintLabelOnPrinters(this IDymoPrinter printer, IDymoLabel label, IEnumerable<string> printerNames, int copies = 1, bool collate = false, bool mirror = false, int rollSelected = 0, bool chainMarks = false, bool barcodeGraphsQuality = false)
+        {
+            if (printer == null)
+                throw new ArgumentNullException(nameof(printer));
+            if (printerNames == null)
+                throw new ArgumentNullException(nameof(printerNames));
+
+            bool anyPrinter = false;
+            bool allSucceeded = true;
+            foreach (string printerName in printerNames)
+            {
+                anyPrinter = true;
+                if (!await printer.PrintLabel(label, printerName, copies, collate, mirror, rollSelected, chainMarks, barcodeGraphsQuality))
+                    allSucceeded = false;
+            }
+            return anyPrinter && allSucceeded;
+        }
+    }
 }
